The footnote-location pairs and the number-style pairs are each written out twice, once for the primary table and once for the secondary one. The two copies are meant to be identical, but nothing keeps them so. A name or code added or corrected in one copy and missed in the other would make the plain and the Secondary methods disagree without any warning. Each of these two sets of pairs should be stated in one place and serve both tables. Every name and code must translate exactly as it does today, and the numbering-rule tables, which differ on purpose, must stay separate.

The static constructor creates an empty map for each table and then fills it with a run of Add calls. For footnote locations, the same four pairs go first into footnoteLocations and then into footnoteLocationsSecondary. For number styles, the same twenty-one pairs go into numberStyles and then into numberStylesSecondary. The field comments say outright that the two tables of each kind hold the same pairs, so the repetition is intended as equality.

The trouble is that the equality is only a promise in a comment. It holds because someone typed the same text twice and got it right both times. With four pairs that is easy to check by eye. With twenty-one pairs whose codes jump from 4 to 9, then to 25, 18 and 10, it is not. A wrong digit in the second block looks much like all the other digits around it.

A concrete case shows the risk. Suppose a maintainer gives code 5 a name and adds the pair to numberStyles alone. The plain formatter would then know the name while the Secondary one would not, and the comment claiming that both tables match would be false. The compiler accepts this happily, and no code in the constructor compares the two tables. The mistake would only surface when some caller took the Secondary path.

What I want is one statement of each shared set. I add two private static methods, CreateFootnoteLocations and CreateNumberStyles. Each makes a new EnumNameMap, adds its pairs and returns the map. The constructor then assigns the result of one call to the primary field and the result of a second call to the secondary field. A pair added to either method reaches both tables, so they cannot drift apart through a forgotten copy.

I considered assigning one and the same map to both fields, which would be shorter still. I prefer two separate instances, because that is what the constructor gives today. The fields remain independent objects, and I do not need to prove anything about how EnumNameMap behaves when two tables share it. The cost is filling a small map twice at start-up, which is the work already done now.

Another option is to drop the secondary fields and let the Secondary methods read the primary tables. That would work for today's pairs, but it gives up the structure in which each pair of methods has its own table. If the two sets ever need to differ, as the numbering rules already do, the field would have to come back. Keeping both fields and sharing only the way they are built leaves that door open: one table can simply be given its own contents.

I also thought about arrays of names and codes walked by a loop. That brings in either a pair type or two parallel arrays, and parallel arrays would introduce a new way for names and codes to slip out of step. Plain Add calls keep each name right beside its code, match how the remaining tables are filled, and are easy to search. The shared methods therefore keep the familiar form and only change where the pairs live.

The numbering rules must not be drawn into this. The primary table maps Continuous to 2, SectionRestart to 1 and PageRestart to 0, while the secondary one maps Continuous to 1 and PageRestart to 0. They look like a third duplicate at a glance, but code 1 means a different name in each. Their Add calls stay in the constructor exactly as they stand, and the fact that they are still written out separately now signals that the difference is real.

Take footnote code 3 as a first example. Today the constructor adds SectionEnd with 3 to both location tables, so looking up 3 gives "SectionEnd" from either. Under the new code both fields hold a map from CreateFootnoteLocations, which adds SectionEnd with 3, so the answer is again "SectionEnd" on both sides. In the other direction, "BeneathText" leads to 1 through either table, before and after.

For number styles, take the name "Ordinal". Both present blocks pair it with 25, and CreateNumberStyles pairs it with 25 as well, so both tables still return 25. A code with no entry, such as 5, is absent from both blocks now and is absent from the shared method too. Whatever EnumNameMap does for a missing entry therefore stays the same, since the contents it works on are the same.

I keep the pairs in their present order within each method, even though Ordinal with 25 sits before OrdinalText with 18. Sorting them by code would read more neatly, but whether the order of Add calls matters inside EnumNameMap is something I would have to check first. Leaving the order alone makes the question irrelevant. It also makes it simple to compare the shared list against either of the old ones.

Timing needs a moment's thought, because the new methods belong to the same class whose static constructor calls them. That is safe: the thread already running the constructor may call static methods of the type without starting it again. Neither method reads any of the static fields, as each works only on a local map, so it does not matter which fields are already assigned. All tables are still complete when the constructor finishes, so its comment remains true.

The comments on the two pairs of fields need a small update. They now name the method that builds both tables, so that somebody who wants to add a pair is led to the right place. The example about code 3 and the remark about the gaps in the number-style codes still hold, and I keep both. The comments on the new methods say that every call returns a fresh map, which explains why the constructor calls each of them twice.

A test should pin down that nothing moves. For each of the four location names and the twenty-one style names, it should parse through both the plain and the Secondary method and expect the code written beside the name, then format that code back and expect the same name. A further check on the numbering rules should confirm that "Continuous" still parses to 2 through the primary table and to 1 through the secondary one, because that is the difference an overeager merge would erase.

@@ -11,8 +11,9 @@
 internal sealed class EnumNameTables
 {
 	/// <summary>
-	/// The primary and secondary footnote-location tables hold the same four name/code pairs, so
-	/// both method pairs give the same answer; for example, code 3 formats as "SectionEnd" in both.
+	/// The primary and secondary footnote-location tables hold the same four name/code pairs, since
+	/// CreateFootnoteLocations builds both. Both method pairs therefore give the same answer; for
+	/// example, code 3 formats as "SectionEnd" in both.
 	/// </summary>
 	private static readonly EnumNameMap footnoteLocations;
 
@@ -29,8 +30,9 @@
 	private static readonly EnumNameMap numberingRulesSecondary;
 
 	/// <summary>
-	/// The two number-style tables hold the same pairs. The codes are not contiguous (5 to 8 have
-	/// no entry, among others), so only the listed values have names here.
+	/// The two number-style tables hold the same pairs, since CreateNumberStyles builds both. The
+	/// codes are not contiguous (5 to 8 have no entry, among others), so only the values listed
+	/// there have names.
 	/// </summary>
 	private static readonly EnumNameMap numberStyles;
 
@@ -53,69 +55,19 @@
 	/// </summary>
 	static EnumNameTables()
 	{
-		EnumNameTables.footnoteLocations = new EnumNameMap();
-		EnumNameTables.footnoteLocationsSecondary = new EnumNameMap();
+		EnumNameTables.footnoteLocations = EnumNameTables.CreateFootnoteLocations();
+		EnumNameTables.footnoteLocationsSecondary = EnumNameTables.CreateFootnoteLocations();
 		EnumNameTables.numberingRules = new EnumNameMap();
 		EnumNameTables.numberingRulesSecondary = new EnumNameMap();
-		EnumNameTables.numberStyles = new EnumNameMap();
-		EnumNameTables.numberStylesSecondary = new EnumNameMap();
+		EnumNameTables.numberStyles = EnumNameTables.CreateNumberStyles();
+		EnumNameTables.numberStylesSecondary = EnumNameTables.CreateNumberStyles();
 		EnumNameTables.justifications = new EnumNameMap();
 		EnumNameTables.editorTypes = new EnumNameMap();
-		EnumNameTables.footnoteLocations.Add("DocEnd", 0);
-		EnumNameTables.footnoteLocations.Add("SectionEnd", 3);
-		EnumNameTables.footnoteLocations.Add("PageEnd", 2);
-		EnumNameTables.footnoteLocations.Add("BeneathText", 1);
-		EnumNameTables.footnoteLocationsSecondary.Add("DocEnd", 0);
-		EnumNameTables.footnoteLocationsSecondary.Add("SectionEnd", 3);
-		EnumNameTables.footnoteLocationsSecondary.Add("PageEnd", 2);
-		EnumNameTables.footnoteLocationsSecondary.Add("BeneathText", 1);
 		EnumNameTables.numberingRules.Add("Continuous", 2);
 		EnumNameTables.numberingRules.Add("SectionRestart", 1);
 		EnumNameTables.numberingRules.Add("PageRestart", 0);
 		EnumNameTables.numberingRulesSecondary.Add("Continuous", 1);
 		EnumNameTables.numberingRulesSecondary.Add("PageRestart", 0);
-		EnumNameTables.numberStyles.Add("RomanLowerCase", 0);
-		EnumNameTables.numberStyles.Add("RomanUpperCase", 1);
-		EnumNameTables.numberStyles.Add("ArabicNumeral", 2);
-		EnumNameTables.numberStyles.Add("Xe", 3);
-		EnumNameTables.numberStyles.Add("XeLowerCase", 4);
-		EnumNameTables.numberStyles.Add("Long", 9);
-		EnumNameTables.numberStyles.Add("Ordinal", 25);
-		EnumNameTables.numberStyles.Add("OrdinalText", 18);
-		EnumNameTables.numberStyles.Add("CardText", 10);
-		EnumNameTables.numberStyles.Add("DollarText", 11);
-		EnumNameTables.numberStyles.Add("Hex", 16);
-		EnumNameTables.numberStyles.Add("CharForm", 17);
-		EnumNameTables.numberStyles.Add("PageNum", 14);
-		EnumNameTables.numberStyles.Add("KanjiNoAikyo", 24);
-		EnumNameTables.numberStyles.Add("JapaneseDigit", 26);
-		EnumNameTables.numberStyles.Add("AiueoHiragana", 27);
-		EnumNameTables.numberStyles.Add("Iroha", 28);
-		EnumNameTables.numberStyles.Add("IrohaHiragana", 29);
-		EnumNameTables.numberStyles.Add("DiacriticArabic", 30);
-		EnumNameTables.numberStyles.Add("SimpleHangul", 31);
-		EnumNameTables.numberStyles.Add("ChosungHangul", 32);
-		EnumNameTables.numberStylesSecondary.Add("RomanLowerCase", 0);
-		EnumNameTables.numberStylesSecondary.Add("RomanUpperCase", 1);
-		EnumNameTables.numberStylesSecondary.Add("ArabicNumeral", 2);
-		EnumNameTables.numberStylesSecondary.Add("Xe", 3);
-		EnumNameTables.numberStylesSecondary.Add("XeLowerCase", 4);
-		EnumNameTables.numberStylesSecondary.Add("Long", 9);
-		EnumNameTables.numberStylesSecondary.Add("Ordinal", 25);
-		EnumNameTables.numberStylesSecondary.Add("OrdinalText", 18);
-		EnumNameTables.numberStylesSecondary.Add("CardText", 10);
-		EnumNameTables.numberStylesSecondary.Add("DollarText", 11);
-		EnumNameTables.numberStylesSecondary.Add("Hex", 16);
-		EnumNameTables.numberStylesSecondary.Add("CharForm", 17);
-		EnumNameTables.numberStylesSecondary.Add("PageNum", 14);
-		EnumNameTables.numberStylesSecondary.Add("KanjiNoAikyo", 24);
-		EnumNameTables.numberStylesSecondary.Add("JapaneseDigit", 26);
-		EnumNameTables.numberStylesSecondary.Add("AiueoHiragana", 27);
-		EnumNameTables.numberStylesSecondary.Add("Iroha", 28);
-		EnumNameTables.numberStylesSecondary.Add("IrohaHiragana", 29);
-		EnumNameTables.numberStylesSecondary.Add("DiacriticArabic", 30);
-		EnumNameTables.numberStylesSecondary.Add("SimpleHangul", 31);
-		EnumNameTables.numberStylesSecondary.Add("ChosungHangul", 32);
 		EnumNameTables.justifications.Add("\\jexpand", 0);
 		EnumNameTables.justifications.Add("\\jcompress", 1);
 		EnumNameTables.editorTypes.Add("", 0);
@@ -127,6 +79,20 @@
 		EnumNameTables.editorTypes.Add("fcff", 7);
 	}
 
+	/// <summary>
+	/// The only list of footnote-location pairs. Each call returns a new map, so the primary and
+	/// the secondary table have equal contents but stay separate objects.
+	/// </summary>
+	private static EnumNameMap CreateFootnoteLocations()
+	{
+		EnumNameMap map = new EnumNameMap();
+		map.Add("DocEnd", 0);
+		map.Add("SectionEnd", 3);
+		map.Add("PageEnd", 2);
+		map.Add("BeneathText", 1);
+		return map;
+	}
+
 	internal static int ParseFootnoteLocation(string name)
 	{
 		return EnumNameTables.footnoteLocations.GetValue(name);
@@ -192,6 +158,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The only list of number-style pairs. Each call returns a new map, so the primary and the
+	/// secondary table have equal contents but stay separate objects.
+	/// </summary>
+	private static EnumNameMap CreateNumberStyles()
+	{
+		EnumNameMap map = new EnumNameMap();
+		map.Add("RomanLowerCase", 0);
+		map.Add("RomanUpperCase", 1);
+		map.Add("ArabicNumeral", 2);
+		map.Add("Xe", 3);
+		map.Add("XeLowerCase", 4);
+		map.Add("Long", 9);
+		map.Add("Ordinal", 25);
+		map.Add("OrdinalText", 18);
+		map.Add("CardText", 10);
+		map.Add("DollarText", 11);
+		map.Add("Hex", 16);
+		map.Add("CharForm", 17);
+		map.Add("PageNum", 14);
+		map.Add("KanjiNoAikyo", 24);
+		map.Add("JapaneseDigit", 26);
+		map.Add("AiueoHiragana", 27);
+		map.Add("Iroha", 28);
+		map.Add("IrohaHiragana", 29);
+		map.Add("DiacriticArabic", 30);
+		map.Add("SimpleHangul", 31);
+		map.Add("ChosungHangul", 32);
+		return map;
+	}
+
 	internal static int ParseNumberStyle(string name)
 	{
 		return EnumNameTables.numberStyles.GetValue(name);
